Building a fracture mesh gets disproportionately slow as its pieces become more detailed. Snapping nearby vertices together measures almost every vertex against every other one, and working out which chunks touch measures every triangle of one chunk against every triangle of another whenever the two are apart. Both costs grow with the square of the geometry, which limits how finely a structure can be broken up. Make both steps scale with how much geometry actually lies close together. The welded vertices, the connections found, their order and their strength must stay exactly as they are today.

Two steps here ask the same question, which points lie closer than some distance to a given point, and both answer it by measuring everything. RoundVertices takes each vertex that has not been moved and runs over the whole vertices list. FindConnections takes each pair of chunks and runs over both triangle arrays, comparing centres. Neither uses the fact that almost all of those points are far away, so the work grows with the square of the detail.

The welding figures are easy to work out. With 10,000 vertices of which none are close enough to snap, the inner loop calls Vector3.Distance 9,999 times for each of them, just under a hundred million calls. Doubling the vertex count roughly quadruples that. The handled array only saves work when vertices really merge, since it skips the inner loop for a moved vertex, so a mesh with few shared positions gets the worst case.

The connection check has a different shape but the same fault. It stops at the first hit, so chunks that touch may finish early, but chunks that do not touch always run to the end. Two separate chunks of 500 triangles cost 250,000 distance tests, and each test asks for both centres again through GetTrianglePosition. In a structure of any size most pairs are apart, so the expensive case is the common one. MeshChunk also asks for its own connections by passing itself in, so a pair is probably examined from both sides.

I want a spatial grid that both steps share. It drops every point into a cubic cell and, for a query position, measures only the points in the cells that the search radius can reach. The radius is vertexPrecision for welding and connectionThreshold for connections. Because both present checks use a strict less-than on Vector3.Distance, the grid can keep that same test as its final word and use the cells only to choose candidates.

A cheaper idea is to reject pairs of chunks by their bounds before comparing triangles. That would help distant chunks, but neighbours whose bounds overlap without any centres being close would still pay the full product, and it does nothing for welding, which works on one flat list. Sorting along one axis is another option, but walls and floors put many vertices at the same coordinate on some axis, so it degrades on the very shapes this component is likely to hold. A grid serves both steps.

The cell edge is twice the radius. A search interval reaching one radius either side is then about one cell wide, so it usually touches two cells per axis, or about eight in total. I extend the reach by one percent, because a distance computed in single precision can come out just under the radius when the true gap is a hair over it. Without that margin a point on the far side of a cell border could be missed where the present loop accepts it. The margin only adds candidates; the distance test still decides.

Cells have to come from a floor and not from a plain integer cast. Take a precision of 0.01 and two vertices at x = -0.004 and x = 0.004. They are 0.008 apart, so the present loop snaps the second onto the first. With an edge of 0.02 they fall in cells -1 and 0. A query from -0.004 reaches from about -0.0141 to 0.0061, which covers both cells, so the second vertex is found and snapped in the same way.

For the cell key I hash the three cell coordinates into one int. Different cells can share a key, and that is harmless: a collision only brings in extra points, and each of them is still measured. If two cells inside one query collide, a point may be returned twice. Welding skips it the second time because it is already marked as handled, and the connection check only wants to know whether anything is returned at all. That spares me a dedicated key type.

The welding result must match vertex for vertex, so I checked whether a grid built once up front can go stale. Vertices are overwritten while the loop runs, but only when they are being marked as handled, and a handled vertex is never a source or a target again. Every vertex that still matters therefore sits at its original position, which is the one its cell was computed from. All matches for one source receive the same position, so the order in which candidates arrive makes no difference either.

A short chain shows this. With precision 0.01 and vertices at x = 0, 0.008 and 0.016, the present loop moves the second to 0, leaves the third since it is 0.016 away, and later, when the third takes its turn, skips the second as already handled. The result is 0, 0, 0.016. With the grid all three share a cell, the query from 0 returns the second but not the third, and the third finds nothing it may move. The result is again 0, 0, 0.016. A vertex at x = 5 is about 250 cells away and is not measured against these three at all, barring a key collision.

For connections I collect the centres of the chunk being asked about once, put them in a grid, and query it with each centre of every other chunk until one query returns something. The outer loop over chunks stays as it is, so connections come back in the same order with the same index, chunk pair and connectionStregnth. With a threshold of 0.1, centres 0.05 apart still connect and centres 0.15 apart still do not. For the two separate 500-triangle chunks, 250,000 distance tests become 500 queries of about eight cells each.

Returning matches lazily suits both callers. Welding walks them all, while the connection check can ask whether there is any match and stop at the first, which preserves today's early exit within a query. The price is a small enumerator per query. Laziness also means the vertices list is written to while a query is in progress, which is safe because the query walks its cells and reads points by index, so it never enumerates the list that is changing.

Some limits remain. If a large radius puts all the geometry in a few cells, the work falls back towards the present amount, which is unavoidable when nearly everything really is close. Very small chunks gain little, since a dozen triangles against a dozen is only 144 tests today. A precision of 0 still skips welding, and the grid itself returns nothing for a radius of zero or less, matching a strict less-than that can never succeed there and avoiding a division by zero. The comments describing the pairwise scans need to change with the code.

Tests should compare both steps with a plain all-pairs version on scattered points, including negative coordinates, points on either side of a cell border, and chains like the one above where only the first neighbour may snap. For connections I would pin the order and the indexes as well as which chunks are linked, because other code relies on both. The existing checks on chunk lookup, on the distance of a first connection and on breaking under force should hold without any adjustment.

@@ -339,28 +339,28 @@
         /// Snaps nearby vertices together so touching chunks share exact positions. Each vertex not
         /// yet moved pulls every other unmoved vertex closer than vertexPrecision onto itself and
         /// marks it as moved, so no vertex moves twice. With precision 0.01, vertices at (0,0,0)
-        /// and (0.005,0,0) both end up at the origin. The scan is quadratic in vertex count, and a
-        /// precision of 0 skips it.
+        /// and (0.005,0,0) both end up at the origin. Candidates come from a grid, so the cost
+        /// follows how many vertices lie close together, and a precision of 0 skips it.
         /// </summary>
         public void RoundVertices()
         {
+            if (vertexPrecision == 0) return;
+
             bool[] handled = new bool[vertices.Count];
-
-            if (vertexPrecision != 0)
-            {
-                for (int i = 0; i < vertices.Count; i++)
-                {
-                    if (!handled[i])
-                    {
-                        for (int j = 0; j < vertices.Count; j++)
-                        {
-                            if (j != i && !handled[j] && Vector3.Distance(vertices[i], vertices[j]) < vertexPrecision)
-                            {
-                                vertices[j] = vertices[i];
-                                handled[j] = true;
-                            }
-                        }
-                    }
+            // The grid stays valid while vertices move, because a moved vertex is marked as handled
+            // and never looked at again.
+            PointGrid grid = new PointGrid(vertices, vertexPrecision);
+
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                if (handled[i]) continue;
+
+                foreach (int j in grid.Near(vertices[i]))
+                {
+                    if (j == i || handled[j]) continue;
+
+                    vertices[j] = vertices[i];
+                    handled[j] = true;
                 }
             }
         }
@@ -530,13 +530,23 @@
 
         /// <summary>
         /// Two chunks connect when any triangle centre of one lies closer than connectionThreshold
-        /// to any triangle centre of the other. The check runs pairwise over both chunks' triangles
-        /// and stops at the first hit. Each connection stores the other chunk's current index in
-        /// chunks, which OnChunkRemoved later keeps in step.
+        /// to any triangle centre of the other. The given chunk's centres go into a grid, which is
+        /// searched from the other chunk's centres until the first hit. Each connection stores the
+        /// other chunk's current index in chunks, which OnChunkRemoved later keeps in step.
         /// </summary>
         public List<MeshChunk.Connection> FindConnections(MeshChunk chunk)
         {
             List<MeshChunk.Connection> connections = new List<MeshChunk.Connection>();
+
+            // Steps by 3 because each triangle takes three entries; local indexes are used
+            // because the centres are looked up in each chunk's own vertex array.
+            List<Vector3> centres = new List<Vector3>();
+            for (int j = 0; j < chunk.localTriangles.Length; j += 3)
+            {
+                centres.Add(chunk.GetTrianglePosition(j));
+            }
+
+            PointGrid grid = new PointGrid(centres, connectionThreshold);
 
             for (int i = 0; i < chunks.Count; i++)
             {
@@ -545,17 +555,9 @@
                     bool connected = false;
                     MeshChunk test = chunks[i];
 
-                    // Steps by 3 because each triangle takes three entries; local indexes are used
-                    // because the centres are looked up in each chunk's own vertex array.
-                    for (int j = 0; j < chunk.localTriangles.Length && !connected; j += 3)
+                    for (int k = 0; k < test.localTriangles.Length && !connected; k += 3)
                     {
-                        for (int k = 0; k < test.localTriangles.Length && !connected; k += 3)
-                        {
-                            if (Vector3.Distance(chunk.GetTrianglePosition(j), test.GetTrianglePosition(k)) < connectionThreshold)
-                            {
-                                connected = true;
-                            }
-                        }
+                        connected = grid.Near(test.GetTrianglePosition(k)).Any();
                     }
 
                     if (connected) connections.Add(new MeshChunk.Connection(i, chunk, test, connectionStregnth));
@@ -652,5 +654,60 @@
             chunks.Clear();
             UpdateMesh();
         }
+
+        /// <summary>
+        /// Sorts points into cubic cells, twice radius wide, so a search only measures the points
+        /// around a position. Cells that share a key only add candidates, because every candidate
+        /// is still measured.
+        /// </summary>
+        private class PointGrid
+        {
+            private readonly List<Vector3> points;
+            private readonly float radius;
+            private readonly ILookup<int, int> cells;
+
+            public PointGrid(List<Vector3> points, float radius)
+            {
+                this.points = points;
+                this.radius = radius;
+                cells = Enumerable.Range(0, points.Count).ToLookup(i =>
+                    GetKey(GetCell(points[i].x), GetCell(points[i].y), GetCell(points[i].z)));
+            }
+
+            /// <summary>
+            /// Indexes of the points closer to position than radius; one may be returned twice.
+            /// </summary>
+            public IEnumerable<int> Near(Vector3 position)
+            {
+                if (radius <= 0) yield break;
+
+                // Slightly more than radius, so rounding at a cell border cannot hide a point.
+                double reach = radius * 1.01;
+
+                for (int x = GetCell(position.x - reach); x <= GetCell(position.x + reach); x++)
+                {
+                    for (int y = GetCell(position.y - reach); y <= GetCell(position.y + reach); y++)
+                    {
+                        for (int z = GetCell(position.z - reach); z <= GetCell(position.z + reach); z++)
+                        {
+                            foreach (int index in cells[GetKey(x, y, z)])
+                            {
+                                if (Vector3.Distance(position, points[index]) < radius) yield return index;
+                            }
+                        }
+                    }
+                }
+            }
+
+            private int GetCell(double coordinate)
+            {
+                return (int)Math.Floor(coordinate / (radius * 2.0));
+            }
+
+            private static int GetKey(int x, int y, int z)
+            {
+                return unchecked(x * 73856093 ^ y * 19349663 ^ z * 83492791);
+            }
+        }
     }
 }
